The HUD fade code in CarCollision is repeated. The opening message and the checkpoint message each do the same three steps by hand: reset the time label's alpha tween, set the text, play the tween. Both also build the same "Drive … miles within … seconds" goal sentence. The money-earned popup looks up each of its three tweens twice.

If the goal wording or the fade behaviour ever changes, one copy can easily be missed. Please fold this into one place. The shown texts, their timing and the order of the tweens must stay exactly as they are now.

Two methods in this class show the time label. ShowFirstLabel waits one second after Start. CheckPointMoney runs from the mode 1 branch of the distance trigger. Both do the same thing. They fetch the TweenAlpha on label_TimeLabel's game object and call ResetToBeginning. They assign a text that embeds GameController._instance.distance and fl_TimeRemaining, each formatted with "f0". Then they fetch the same TweenAlpha again and call PlayForward.

The only difference is the wording around the goal sentence. The checkpoint text puts "Checkpoint crossed\n " before it and " for the next checkpoint" after it. The opening text has nothing on either side. So the duplication is both the tween handling and the core sentence "Drive X miles within Y seconds". If someone rewords "miles" or changes the format specifier in one place, the two messages drift apart without anyone noticing.

ShowMoneyEarned has the same kind of repetition on a smaller scale. It calls GetComponent for TweenPosition, TweenScale and TweenAlpha once to reset each one, then again to play each one. That makes six lookups on g_MoneyEarned for three components.

I want one private helper that receives the text before and after the goal sentence. It looks up the TweenAlpha once, resets it, builds the full text, and plays it. ShowFirstLabel then calls it with two empty strings after its wait. CheckPointMoney calls it with the checkpoint prefix and suffix. The comment about resetting before PlayForward so the fade replays moves onto the helper, because that is now the only place the rule lives. CheckPointMoney stays public with the same signature, since other code may call it. ShowFirstLabel keeps its one-second wait.

I considered passing the whole finished string into the helper and leaving the sentence building to each caller. That would only remove the tween duplication, and the goal sentence would still exist twice. A full format-string approach would change how the numbers are rendered if I got the specifiers wrong. Simple concatenation around one shared sentence keeps the current "f0" formatting exactly.

For ShowMoneyEarned I keep the three tweens in locals at the top of the coroutine. I keep the visible order as it is: all three resets, position plays at once, then after 0.2 seconds scale and alpha play. The existing comment describing that order stays true. There is one small behavioural difference. The scale and alpha components are now found before the 0.2 second wait rather than after it. The HUD setup adds all three tweens to the MoneyEarned object once and never swaps them, so the same components are used either way. OvertakeMoney still sets the popup's "Label" text before starting the coroutine, and I leave it alone.

Here are two examples. With distance 1234.4 and fl_TimeRemaining 45.6, ShowFirstLabel currently shows "Drive 1234 miles within 46 seconds". With the helper it gets "" + the same sentence + "", so the result is identical. After a checkpoint with the same values, the current text is "Checkpoint crossed\n Drive 1234 miles within 46 seconds for the next checkpoint". The helper concatenates "Checkpoint crossed\n ", the sentence, and " for the next checkpoint", which gives the same characters, including the space after the newline. In both cases the tween is reset before the text is set and played after it, just as now. The only change is that the component is fetched once instead of twice.

A test should pin down the exact label strings for both the first message and a checkpoint crossing, including the leading space on the second line. It should check that the alpha tween restarts from the beginning on a second checkpoint. It should also check that the money popup still starts position first and scale and alpha 0.2 seconds later. Nothing outside this class needs to change. The helper is private, and every public member keeps its name and signature.

@@ -37,11 +37,7 @@
 	IEnumerator ShowFirstLabel()
 	{
 		yield return new WaitForSeconds(1.0F);
-		// The tween is reset before PlayForward so the fade replays from its start each time the
-		// text changes.
-		label_TimeLabel.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();				
-		label_TimeLabel.text="Drive "+GameController._instance.distance.ToString("f0")+" miles within "+GameController._instance.fl_TimeRemaining.ToString("f0")+" seconds";
-		label_TimeLabel.gameObject.GetComponent<TweenAlpha>().PlayForward();
+		ShowTimeLabel("","");
 	}
 
 	void OnTriggerEnter(Collider other) 
@@ -131,9 +127,18 @@
 
 	public void CheckPointMoney()
 	{
-		label_TimeLabel.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();				
-		label_TimeLabel.text="Checkpoint crossed\n Drive "+GameController._instance.distance.ToString("f0")+" miles within "+GameController._instance.fl_TimeRemaining.ToString("f0")+" seconds for the next checkpoint";
-		label_TimeLabel.gameObject.GetComponent<TweenAlpha>().PlayForward();
+		ShowTimeLabel("Checkpoint crossed\n "," for the next checkpoint");
+	}
+
+	// Shows the "Drive ... miles within ... seconds" goal, with the given text before and after it,
+	// and fades the time label in. The tween is reset before PlayForward so the fade replays from
+	// its start each time the text changes.
+	private void ShowTimeLabel(string before,string after)
+	{
+		TweenAlpha fade=label_TimeLabel.gameObject.GetComponent<TweenAlpha>();
+		fade.ResetToBeginning();
+		label_TimeLabel.text=before+"Drive "+GameController._instance.distance.ToString("f0")+" miles within "+GameController._instance.fl_TimeRemaining.ToString("f0")+" seconds"+after;
+		fade.PlayForward();
 	}
 	//theSpeed is the players speed
 	//theDistance is the distance from the overtaking car
@@ -155,13 +160,16 @@
 		GameController._instance.PlayAudio(GameController._instance.audio_MoneyEarned);
 		// All three tweens are reset first. Position starts at once, and scale and alpha follow
 		// 0.2 seconds later.
-		g_MoneyEarned.GetComponent<TweenPosition>().ResetToBeginning();
-		g_MoneyEarned.GetComponent<TweenScale>().ResetToBeginning();
-		g_MoneyEarned.GetComponent<TweenAlpha>().ResetToBeginning();
-		g_MoneyEarned.GetComponent<TweenPosition>().PlayForward();
+		TweenPosition tweenPosition=g_MoneyEarned.GetComponent<TweenPosition>();
+		TweenScale tweenScale=g_MoneyEarned.GetComponent<TweenScale>();
+		TweenAlpha tweenAlpha=g_MoneyEarned.GetComponent<TweenAlpha>();
+		tweenPosition.ResetToBeginning();
+		tweenScale.ResetToBeginning();
+		tweenAlpha.ResetToBeginning();
+		tweenPosition.PlayForward();
 		yield return new WaitForSeconds(0.2f);
-		g_MoneyEarned.GetComponent<TweenScale>().PlayForward();
-		g_MoneyEarned.GetComponent<TweenAlpha>().PlayForward();
+		tweenScale.PlayForward();
+		tweenAlpha.PlayForward();
 	}
 
 	private void SpawnObjects(GameObject other)
